The bottom menu only takes its rows as five separate string lists (texts, sub-texts, icons, event names, colours) that must stay aligned by position. Nothing ties an option's pieces together, so adding or reordering a row means editing several lists in step. A list one entry short fails with an index error. Sub-texts are all or nothing: one missing entry silently drops every sub-text. Callers should be able to describe each row as a single object through an `Options` parameter, with its own optional sub-text. Existing pages that pass the lists must render exactly as they do today.

Today the drawer's rows come from five parallel parameters: MenuOptionTexts, MenuOptionSubTexts, Icons, Events and Colors. BuildRenderTree loops over MenuOptionTexts.Count and reads Icons[index], Colors[index] and, inside the click lambda, Events[index]. The comment above the loop admits the cost: each list needs at least as many entries as the texts. Sub-texts are used only when MenuOptionSubTexts has exactly the same count, so they apply to every row or to none.

This shape makes the component awkward to use and easy to break. An option is not a thing in its own right. It is a position spread across five lists. Inserting a row means inserting at the same index in five places. Miss one and the render throws an index exception, or the click does, since Events is read lazily. The sub-text rule is stricter still. Three texts with two sub-texts gives three rows with no sub-text at all, with no sign that anything was dropped. A caller who wants a sub-text on only the first row must pass a full-length list padded with empty strings. Even then every row's main text is wrapped in its own div, because the wrapping follows hasSubTexts and not the individual row.

I want a single option type that carries Text, SubText, Icon, Event and Color together, and a new Options parameter holding a list of them. When Options is set it takes precedence and the parallel lists are ignored. When it is not set, the parallel lists are turned into the same option objects, so the rendering code has one path to follow. I am not removing or renaming the old parameters. Many pages probably still fill them from markup, and they must keep working untouched.

I considered keeping two rendering loops, one for the lists and one for Options. That duplicates the whole row markup, and the two would drift apart. Another option was to make the render loop tolerant of short lists instead. That only softens the symptom and still leaves an option scattered over five collections. Converting the lists into options once, in a small helper, and rendering only options is both less code in BuildRenderTree and a clearer model.

The delicate part is keeping legacy output identical. The current loop has two text layouts. When hasSubTexts is true, the main text sits in its own div and a second div follows only if that row's sub-text is non-empty. Otherwise the text is added as bare content. I am mapping that onto SubText being null or not. A null SubText means bare text, and any non-null value means the wrapped layout, with a second line only when the value is non-empty. The helper therefore sets SubText to null for every row when hasSubTexts is false. When it is true, it sets SubText to MenuOptionSubTexts[i] ?? "". The coalescing matters. A matching list that contains a null entry is rendered today with the main text wrapped and no second line, because IsNullOrEmpty is true for null. Without the coalescing, such a row would switch to bare text. With it, the result is the same markup as now.

Two examples. Take texts ["Edit", "Delete"], sub-texts ["Rename it"], and matching icon, event and colour lists. The counts differ, so hasSubTexts is false today and both rows show bare text. Under the new lines the helper computes the same hasSubTexts, both options get a null SubText, and both rows again render bare text. Now take Options with {Text "Edit", SubText "Rename it", Icon "icon-edit", Event "edit", Color "white"} and {Text "Delete", Event "delete", Color "red"}. The first row gets its text in a div plus the gray second line. The second row, whose SubText is null, gets bare text. The parallel lists could not express that mix at all.

The click handler changes from capturing an index into Events to capturing the option itself. The existing comment explains why the loop copied i into index: a for-loop variable is shared across iterations. A foreach variable is fresh per iteration in current C#, so the lambda reading option.Event is correct without a copy. I am rewriting that comment to say so, rather than leaving the explanation about i and Count behind.

One behavioural shift in the legacy path is worth stating honestly. Today Events[index] is read only when a row is clicked, so an Events list shorter than the texts renders fine and fails on click. The helper reads Events[i] while building options, so the same bad input now fails at render, like a short Icons or Colors list already does. Correct callers pass full lists and see no difference. For malformed input, failing early during render is, if anything, easier to notice than an exception thrown from the click lambda.

Other edge cases follow from the new parameter. A null entry inside Options should not crash the render. The helper returns Options.FindAll(o => o != null), which uses only List<T> and needs no extra import. If neither Options nor MenuOptionTexts is set, the current code dereferences MenuOptionTexts.Count and throws. Now that MenuOptionTexts is no longer required, since a caller may rely on Options alone, the helper returns an empty list in that case. The drawer then shows only the optional TopText and the trailing empty row. A null Icon or Color inside an option concatenates to the same class string the old code produced from a null list entry, so no special handling is needed there.

Everything else in the render, such as the trailing empty bottom-menu-option markup and the element reference captures, stays as it is. The sequence numbers inside the row markup also keep their values, so the render tree diffing behaves as before. The "Close" event name still goes through InvokeCallbackMethod, which does not forward it, so an option whose Event is "Close" still only dismisses the drawer.

Beyond the loop, a few comments need attention. The file header says the options are built from parallel lists, which becomes only half true. The comment above the loop describing the sub-text count rule belongs with the conversion helper now, so I move that explanation there. The new parameter gets a summary stating its precedence over the lists. The option type gets short summaries on SubText, Icon, Event and Color, spelling out the null-versus-empty distinction, because that rule is not obvious from the property types.

The option type lives in the same namespace as the component. Pages that already import the BottomMenu namespace to reference the component can therefore use it with no new using. It is a plain class with settable properties. That makes it easy to build with object initialisers in the page code-behind files, which construct their UI through RenderTreeBuilder the same way this component does.

Tests should pin down several things. The first is legacy parity: for matching sub-texts, mismatched sub-texts, and a matching list containing null or empty entries, the rendered markup must equal today's. Options must take precedence when both Options and the lists are supplied. A null SubText must give bare text, an empty SubText must give the wrapped text with no second line, and a non-empty SubText must give both divs. Null entries in Options must be skipped. Clicking a row must invoke Callback with that row's Event, and not with the Event of the last row. The "Close" event must still not reach Callback. Finally, a component with neither Options nor MenuOptionTexts must render without throwing.

@@ -1,6 +1,7 @@
 /*
- * Renders a Bootstrap bottom offcanvas drawer that lists options built from parallel lists of
- * texts, sub-texts, icons, event names and colours. After the first render, a JavaScript module is
+ * Renders a Bootstrap bottom offcanvas drawer that lists options given either as BottomMenuOption
+ * objects or as parallel lists of texts, sub-texts, icons, event names and colours. After the
+ * first render, a JavaScript module is
  * imported and handed a .NET reference plus the drawer and close-button elements. ShowOffCanvas
  * and CloseOffCanvas drive the drawer through that module, and the module calls OffcanvasHidden
  * back when the drawer hides. drawerShown links these paths to the native back button, which
@@ -21,6 +22,12 @@
 {
     public class BottomMenu : ComponentBase, IAsyncDisposable
     {
+        /// <summary>
+        /// The menu rows as whole objects. When set, it takes precedence and MenuOptionTexts,
+        /// MenuOptionSubTexts, Icons, Events and Colors are ignored.
+        /// </summary>
+        [Parameter]
+        public List<BottomMenuOption>? Options { get; set; }
         [Parameter]
         public List<string> MenuOptionTexts { get; set; }
         [Parameter]
@@ -138,48 +145,46 @@
                 builder.CloseElement();
             }
 
-            // Sub-texts are used only when the list exists and has exactly as many entries as
-            // MenuOptionTexts. With three texts and two sub-texts, every option shows its main
-            // text only. Icons, Events and Colors are indexed by the same position, so each needs
-            // at least MenuOptionTexts.Count entries.
-            bool hasSubTexts = MenuOptionSubTexts != null && MenuOptionSubTexts.Count == MenuOptionTexts.Count;
-            for (int i = 0; i < MenuOptionTexts.Count; i++)
-            {
-                // C# shares one for-loop variable across iterations, so the lambda captures this
-                // copy. Otherwise every option would read i as Count when clicked.
-                int index = i;
+            // Options come from the Options parameter when it is set, otherwise from the
+            // parallel lists (see GetMenuOptions). An option with a null SubText shows its main
+            // text alone; any other SubText wraps the main text in its own div.
+            var options = GetMenuOptions();
+            foreach (var option in options)
+            {
+                // foreach gives each iteration its own variable, so the lambda reads the option
+                // it was rendered for.
                 builder.OpenElement(33, "div");
                 builder.AddAttribute(34, "class", "bottom-menu-option");
-                builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => InvokeCallbackMethod(Events[index])));
+                builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => InvokeCallbackMethod(option.Event)));
                 // Clicking an option also closes the drawer through Bootstrap, alongside the
                 // callback.
                 builder.AddAttribute(36, "data-bs-dismiss", "offcanvas");
 
                 builder.OpenElement(37, "div");
-                builder.AddAttribute(38, "class", "bottom-menu-icon " + Icons[index]);
+                builder.AddAttribute(38, "class", "bottom-menu-icon " + option.Icon);
                 builder.CloseElement();
 
                 builder.OpenElement(39, "div");
-                builder.AddAttribute(40, "class", "fs-15 fw-400 lh-22 bottom-menu-text " + Colors[index]);
-                if (hasSubTexts)
+                builder.AddAttribute(40, "class", "fs-15 fw-400 lh-22 bottom-menu-text " + option.Color);
+                if (option.SubText != null)
                 {
                     builder.OpenElement(41, "div");
-                    builder.AddContent(42, MenuOptionTexts[index]);
+                    builder.AddContent(42, option.Text);
                     builder.CloseElement();
 
                     // An empty sub-text adds no second line, but the main text stays wrapped in
                     // its own div.
-                    if (!string.IsNullOrEmpty(MenuOptionSubTexts[index]))
+                    if (!string.IsNullOrEmpty(option.SubText))
                     {
                         builder.OpenElement(43, "div");
                         builder.AddAttribute(44, "class", "fs-13 lh-16 mid-gray");
-                        builder.AddContent(45, MenuOptionSubTexts[index]);
+                        builder.AddContent(45, option.SubText);
                         builder.CloseElement();
                     }
                 }
                 else
                 {
-                    builder.AddContent(46, MenuOptionTexts[index]);
+                    builder.AddContent(46, option.Text);
                 }
                 builder.CloseElement();
 
@@ -191,6 +196,42 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Returns the rows to render. Options wins when set, with null entries skipped. Otherwise
+        /// the parallel lists are combined: sub-texts are used only when MenuOptionSubTexts exists
+        /// and has exactly as many entries as MenuOptionTexts, so with three texts and two
+        /// sub-texts every option shows its main text only. Icons, Events and Colors are indexed
+        /// by the same position, so each needs at least MenuOptionTexts.Count entries.
+        /// </summary>
+        private List<BottomMenuOption> GetMenuOptions()
+        {
+            if (Options != null)
+            {
+                return Options.FindAll(o => o != null);
+            }
+
+            var options = new List<BottomMenuOption>();
+            if (MenuOptionTexts == null)
+            {
+                return options;
+            }
+
+            bool hasSubTexts = MenuOptionSubTexts != null && MenuOptionSubTexts.Count == MenuOptionTexts.Count;
+            for (int i = 0; i < MenuOptionTexts.Count; i++)
+            {
+                options.Add(new BottomMenuOption
+                {
+                    Text = MenuOptionTexts[i],
+                    // A null entry in a matching list still gets the wrapped layout, as an empty one does.
+                    SubText = hasSubTexts ? (MenuOptionSubTexts[i] ?? "") : null,
+                    Icon = Icons[i],
+                    Event = Events[i],
+                    Color = Colors[i]
+                });
+            }
+            return options;
         }
 
         /// <summary>
@@ -316,4 +357,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// One row of a BottomMenu, keeping the text, sub-text, icon class, event name and colour class
+    /// of an option together instead of in separate lists that must stay aligned.
+    /// </summary>
+    public class BottomMenuOption
+    {
+        public string Text { get; set; }
+        /// <summary>
+        /// Null shows Text alone. Any other value wraps Text in its own div, and a non-empty value
+        /// adds a second, smaller line.
+        /// </summary>
+        public string? SubText { get; set; }
+        /// <summary>CSS class added to the icon element.</summary>
+        public string Icon { get; set; }
+        /// <summary>Passed to Callback when the row is clicked; "Close" only closes the drawer.</summary>
+        public string Event { get; set; }
+        /// <summary>CSS class added to the text element.</summary>
+        public string Color { get; set; }
+    }
 }
